When a number or item entry in a config string is wrong, loading stops with an exception that does not say which entry or which string is at fault. A bad number, a number too large for an int and an item entry without its second part even surface as three different exception types. Anyone maintaining long price, reward or level tables has to hunt for the typo by eye. Every such failure should be a FormatException giving the entry's position, its text, the full config string and, for grouped item strings, the group. Strings that parse today must give the same results.

The item and int-list parsers all do the same job: cut a string at commas and hand the pieces to int.Parse. That is fine while the data is right. When it is not, the exception that comes out belongs to int.Parse or to an array access, and neither of those knows anything about the config string. The code that does know, the loop holding the pieces, says nothing.

The item parser shows this best. For each entry it splits on '_' and passes int.Parse(sinitem[0]) and int.Parse(sinitem[1]) to CloneItem. An entry with letters gives a FormatException, an entry with a number beyond int gives an OverflowException, and an entry such as "7" gives an IndexOutOfRangeException, because there is no second part to index. These are three symptoms of one mistake, a typo in a table, and none of them names the entry.

The callers make this worse than it sounds. Several take the first item of a price string, others turn whole reward strings into lists, and the weapon configs parse several fields one after another, such as LevelCD, OneKeyEvoPrice and ExpOfLevel. A stack trace may lead to the method, but it does not give the text being parsed, so the faulty row still has to be found by reading the data.

I want the failure described where the knowledge is. The facts needed are the entry text, its index, the full string it came from and, for strings split on '#', the group. Passing four loose values to every helper is clumsy, so I put them in a small private struct, ConfigEntry, with two operations: ToInt, which parses a part or throws, and Error, which builds the FormatException. Being a struct, it adds no heap object per entry, and the message text is only assembled when something has gone wrong.

The obvious alternative is a try/catch around the existing int.Parse calls that rethrows with more text. That would need to catch three exception types in the item case, and if CloneItem stayed inside the guarded expression, a failure in CloneItem itself could be reported as a format mistake. Using int.TryParse keeps the two apart: the numbers are settled first, and only then is CloneItem called. Whatever CloneItem does with an unknown pair stays its own affair.

Another option is to skip bad entries and carry on. I reject that. Callers index the result with [0] or treat the arrays as level tables, so a dropped entry would probably shift every later level by one or turn a clear parse error into an index error further away. Stopping is right; it only has to stop with a useful message.

For grouped strings the array parser currently calls ChangeStringToItems on each group, which would make the group look like the whole string. If I left that call alone, the message would quote only a fragment. So the item loop moves into a private ParseItems that takes the text to split, the full source and a group number. ChangeStringToItems calls it with the same string twice and group 0, meaning no groups, while the array version passes the full string and i + 1.

Take "1_2,3_x" passed to ChangeStringToItems. Today the first entry is parsed and cloned, then int.Parse("x") throws a FormatException that at most mentions "x" and never the entry or the list. With the new code the first entry is handled in the same way, and the second throws a FormatException reading: Bad config entry 2 "3_x" in "1_2,3_x": "x" is not a whole number in int range.

Take "1_2#3" passed to the group version. Today the second group holds the single entry "3"; its first part parses, and reading sinitem[1] throws IndexOutOfRangeException. In the new code the length check comes first, and the message is: Bad config entry 1 "3" in group 2 of "1_2#3": expected two numbers joined by '_'. The position is counted within the group, which is how a person reading the table would count it.

Valid input must not change meaning. int.TryParse with only a string accepts the same integer style and uses the same current culture as int.Parse with only a string, so surrounding spaces and a leading sign behave as before. I also keep tolerating extra parts: "1_2_3" uses the first two numbers today, and the new check only rejects fewer than two. Tightening that could break a table that loads now, which is not the purpose here.

Empty pieces deserve a thought, because a trailing comma is the likeliest typo. "5,6," cut at commas has an empty third piece, which int.Parse refuses today and TryParse refuses too. The message then quotes entry 3 as "", so the reader sees straight away that there is a comma too many. An empty item string still fails as well, now with the explanation about the two joined numbers.

The visible difference for callers is the exception type. OverflowException and IndexOutOfRangeException from malformed entries become FormatException. Code that already catches FormatException keeps working and catches more. Code that deliberately catches one of the other two would need changing; I think that is unlikely, but it is worth a search before release. A null passed to ChangeStringToItems still reaches Split and fails there as it does now, since a missing string is a different problem from a malformed one.

The comments have to follow. The summary on ChangeStringToItems says a malformed entry throws from int.Parse or the array index, which stops being true, so it now describes the FormatException and mentions that extra parts are ignored. The int-list and int-array parsers get a short remark on the same behaviour, and the comment at the head says it once for all of them.

Tests can pin most of this without game objects. For the int parsers, "1, 2,3" should still yield 1, 2 and 3, while "1,2x" and "1,99999999999" should both throw FormatException with entry 2 and the full string in the message. For items, a bad first entry such as "7" fails before ItemManager is touched, so the missing-part message and the group number can be checked in isolation. A valid item string needs a working ItemManager, and there the test should confirm the order and number of items.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that parse comma-separated config strings into ints, strings and Item lists, plus
  * small utilities for a percentage roll, second-precision time and estimated text width.
+ * A number or item entry that cannot be parsed is reported as a FormatException that names the
+ * entry, its position and the config string it came from.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -9,20 +11,36 @@
 public class ConfigAnalyse
 {
     /// <summary>
-    /// Expects "a_b,a_b"; each entry's two '_' parts are parsed as ints and passed to
-    /// ItemManager.CloneItem, so an empty or malformed entry throws from int.Parse or the array
-    /// index.
+    /// Expects "a_b,a_b"; each entry's first two '_' parts are parsed as ints and passed to
+    /// ItemManager.CloneItem, and any further parts are ignored. An empty or malformed entry
+    /// throws a FormatException that names it.
     /// </summary>
     public static List<Item> ChangeStringToItems(string str)
     {
+        return ParseItems(str, str, 0);
+    }
+
+    // str is the text to split; source is the full config string it was taken from and group its
+    // 1-based '#' group there, or 0 without groups. Both are only used to describe a bad entry.
+    private static List<Item> ParseItems(string str, string source, int group)
+    {
         List<Item> list = new List<Item>();
 
         string[] items = str.Split(',');
-        foreach (string sin in items)
-        {
-            string[] sinitem = sin.Split('_');
-
-            Item item = ItemManager.instance.CloneItem(int.Parse(sinitem[0]), int.Parse(sinitem[1]));
+        for (int i = 0; i < items.Length; i++)
+        {
+            ConfigEntry entry = new ConfigEntry(items[i], i, source, group);
+            string[] sinitem = items[i].Split('_');
+            if (sinitem.Length < 2)
+            {
+                throw entry.Error("expected two numbers joined by '_'");
+            }
+
+            // Both numbers are settled before CloneItem runs, so its own failures stay distinct
+            // from a malformed entry.
+            int first = entry.ToInt(sinitem[0]);
+            int second = entry.ToInt(sinitem[1]);
+            Item item = ItemManager.instance.CloneItem(first, second);
 
             list.Add(item);
         }
@@ -33,25 +51,72 @@
     public static List<Item>[] ChangeStringToItemListArray(string str)
     {
         // '#' separates groups, e.g. "1_2,3_4#5_6" yields two lists holding two items and one
-        // item.
+        // item. The full string and the group number go along so that a bad entry is reported
+        // against the whole config value and not just its own group.
         string[] arrs = str.Split('#');
         List<Item>[] list = new List<Item>[arrs.Length];
         for (int i = 0; i < arrs.Length; i++)
         {
-            list[i] = ConfigAnalyse.ChangeStringToItems(arrs[i]);
+            list[i] = ParseItems(arrs[i], str, i + 1);
         }
 
         return list;
     }
 
+    /// <summary>
+    /// Expects "a,b,c"; an entry that is not an int throws a FormatException that names it.
+    /// </summary>
     public static List<int> ChangeStringToIntList(string str)
     {
         string[]  strList= str.Split(',');
         List<int> list= new List<int>();
-        foreach (string s in strList) {
-            list.Add(int.Parse(s));
+        for (int i = 0; i < strList.Length; i++) {
+            ConfigEntry entry = new ConfigEntry(strList[i], i, str, 0);
+            list.Add(entry.ToInt(strList[i]));
         }
         return list;
+    }
+
+    // One comma-separated entry together with where it stands, so that a value which cannot be
+    // parsed is reported by position and text.
+    private struct ConfigEntry
+    {
+        private readonly string text;
+        private readonly int index;
+        private readonly string source;
+        // 1-based '#' group the entry belongs to, or 0 when the source has no groups.
+        private readonly int groupNumber;
+
+        public ConfigEntry(string text, int index, string source, int groupNumber)
+        {
+            this.text = text;
+            this.index = index;
+            this.source = source;
+            this.groupNumber = groupNumber;
+        }
+
+        // part is the whole entry in an int list, or one '_' part of an item entry.
+        public int ToInt(string part)
+        {
+            int value;
+            if (!int.TryParse(part, out value))
+            {
+                throw Error("\"" + part + "\" is not a whole number in int range");
+            }
+            return value;
+        }
+
+        // Positions in the message count from 1, and within the group if there is one.
+        public FormatException Error(string reason)
+        {
+            string place = "\"" + source + "\"";
+            if (groupNumber > 0)
+            {
+                place = "group " + groupNumber + " of " + place;
+            }
+            return new FormatException("Bad config entry " + (index + 1) + " \"" + text + "\" in "
+                + place + ": " + reason);
+        }
     }
 
     private static readonly System.Random probabilityRandom = new System.Random();
@@ -104,6 +169,8 @@
 
 
     //将字符串转化为数组
+    // An entry that is not an int throws a FormatException that names the entry, its position and
+    // the whole of data.
     public static void StrToIntArry(string data, ref int[] res)
     {
         
@@ -118,7 +185,8 @@
         {
           
  
-            res[i] = int.Parse(StrArr[i]);
+            ConfigEntry entry = new ConfigEntry(StrArr[i], i, data, 0);
+            res[i] = entry.ToInt(StrArr[i]);
           
         }
     }
